Picking a language in the options list applies the code found at the same position in a freshly fetched language list, not the one used to build the items. If the two differ, the wrong language is stored. Rebuilding the list also counts as a user choice. Setting the selection to the current language stores the language setting, switches the localization and notifies the options page, even when nothing changed. The list should remember which code each entry stands for. Only a real change of selection should apply a language.

Today the control keeps no record of which language code belongs to which list entry. `ReloadLanguageList` fetches the codes from `GetLanguages(false)`, adds at most one item per code and then forgets the array. `listUILanguage_SelectedIndexChanged` calls `GetLanguages(false)` again and indexes that new array with `SelectedIndex`. The link between an entry and its code rests on two things. The manager must return the same array both times. The build loop must also keep the item count equal to the array position.

The build loop tries to keep that count in step with a trick. When building an entry throws, the catch adds the raw code only if `Items.Count == Array.IndexOf(languages, l)`. That works for a list of distinct codes. `Array.IndexOf` always returns the first occurrence, though. Suppose the codes are "en", "xx", "en", "de" and the entry for "en" cannot be built. The first "en" is listed by its code at position 0 and "xx" goes to position 1. The second "en" fails its check, because the count is 2 and IndexOf gives 0, so it is dropped. "de" then lands at position 2. Choosing "de" stores `languages[2]`, which is "en". The comment also admits a second path. If reading `CurrentLocale` throws after a successful Add, the catch adds nothing. This path is correct, but the body is hard to follow because both failures share one catch.

The second problem is about events. Inside the loop the current language is selected by setting `SelectedIndex`. That raises `SelectedIndexChanged` just as a click would. The handler writes the "Language" property and calls `SetAsDefaultLocalization`. If that call succeeds, it reloads the strings and casts `Parent.Parent.Parent` to call `OnNewLanguage`. So every rebuild, including the one in `LanguageControl_Load`, re-applies the current language and tells the page that a new language was chosen. `Items.Clear` probably raises the event as well once a selection exists. The old code coped with that only because index -1 threw inside the try.

The options test builds a bare control and calls `ReloadLanguageList`. Take the current locale "de" at position 1. Under the present code the selection of index 1 runs the handler. It stores "de" and switches the localization to "de" again. The parent of a control with no parent is null, so reading `Parent.Parent` throws and the empty catch hides it. Under the new code the same call leaves the settings and the localization alone and only fills and selects the list.

I want the control to own the mapping. I will add a field holding the codes in item order, as of the last rebuild. I considered putting small objects into the ListBox that carry both name and code. That would change what `Items` holds and what the list shows through `ToString`. A parallel array keeps the items as plain strings, exactly as the test and the page see them now. A guard flag set while the list is rebuilt lets the handler ignore selections made by code. I reset the flag in a `finally`, so a failure during a rebuild cannot leave the control deaf to real clicks.

The rebuild becomes simpler once positions no longer depend on counting. I read `CurrentLocale.Code` once, before the loop, in its own try. If that read fails, nothing is selected, which is what happens today when it throws. For each code I try to get the localization's name and fall back to the code when that throws. I add exactly one item per code without any condition. A null name has to fall back to the code as well. Today `Items.Add(null)` throws `ArgumentNullException`, and the catch then lists the code. I keep that result by testing for null explicitly. The selection check moves outside the try and compares against the code read before the loop. The comment about every position matching the array is now literally true, so it stays. The comment about the count covering a failed `CurrentLocale` read no longer describes anything, so it goes.

The field is cleared to an empty array right after `Items.Clear`. The filled array is stored only once the loop finishes. If `GetLanguages` returned null or anything in the loop threw, the exception still leaves `ReloadLanguageList` as it does now. The handler would then see an empty mapping instead of a stale one or a null. The field starts as an empty array for the same reason, so a selection event before the first rebuild is harmless.

In the handler, `SelectedIndex` is checked against the bounds of the stored array before anything is written. A value of -1 or any index beyond the mapping returns quietly. The old comment said an index of -1 throws into the catch. That stops being true, so the comment is replaced. The rest stays inside the existing try with its empty catch. That covers the property write, `SetAsDefaultLocalization`, `ReloadStrings` and the three-level parent cast, together with the comment that describes the cast. The value passed to `Set<string>("Language", …)` is `languageCodes[index]`. The re-fetch of `GetLanguages(false)` in the handler disappears.

Callers see two differences, and both are what the task asks for. A rebuild no longer writes the "Language" property, switches the localization or calls `OnNewLanguage`. A click always applies the code that was shown at that position when the list was built. `ReloadLanguageList` stays public with the same signature. The page still constructs the control without arguments, and the text of each item is unchanged.

A test should build the control, call `ReloadLanguageList` and check that the "Language" property and the current locale are unchanged afterwards. It should also check that the number of items equals the length of `GetLanguages(false)`. It would also be good to set `SelectedIndex` after the rebuild and assert that the stored language is the code at that position.

@@ -8,6 +8,12 @@
 {
     public partial class LanguageControl : UserControl
     {
+        // Language codes in the order of listUILanguage's items, as of the last reload.
+        private string[] languageCodes = new string[0];
+
+        // Set while the list is rebuilt, so the selection made there does not apply a language.
+        private bool reloadingList;
+
         public LanguageControl()
         {
             InitializeComponent();
@@ -36,36 +42,64 @@
 
         public void ReloadLanguageList()
         {
-            listUILanguage.Items.Clear();
-            string[] languages = Landevik.Common.Resources.LocalizationManager.GetInstance().GetLanguages(false);
-            foreach (string l in languages)
+            reloadingList = true;
+            try
             {
+                listUILanguage.Items.Clear();
+                languageCodes = new string[0];
+                string[] languages = Landevik.Common.Resources.LocalizationManager.GetInstance().GetLanguages(false);
+
+                string currentCode = null;
                 try
                 {
-                    // If reading CurrentLocale fails after this Add, the count already covers this
-                    // language and the catch adds nothing.
-                    listUILanguage.Items.Add(Landevik.Common.Resources.LocalizationManager.GetInstance().GetLocalization(l).Name);
-                    if (Landevik.Common.Resources.LocalizationManager.GetInstance().CurrentLocale.Code == l)
+                    currentCode = Landevik.Common.Resources.LocalizationManager.GetInstance().CurrentLocale.Code;
+                }
+                catch (Exception) { }
+
+                foreach (string l in languages)
+                {
+                    string name;
+                    try
+                    {
+                        name = Landevik.Common.Resources.LocalizationManager.GetInstance().GetLocalization(l).Name;
+                    }
+                    catch (Exception)
+                    {
+                        name = null;
+                    }
+
+                    // A language whose entry can't be built is listed by its code, so that every
+                    // position still matches the array.
+                    if (name == null)
+                        name = l;
+
+                    listUILanguage.Items.Add(name);
+                    if (currentCode == l)
                         listUILanguage.SelectedIndex = listUILanguage.Items.Count - 1;
                 }
-                catch (Exception)
-                {
-                    // A language whose entry can't be built is listed by its code, so that every
-                    // position still matches the array.
-                    if (listUILanguage.Items.Count == Array.IndexOf(languages, l))
-                        listUILanguage.Items.Add(l);
-                }
+
+                languageCodes = languages;
+            }
+            finally
+            {
+                reloadingList = false;
             }
         }
 
         private void listUILanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string[] languages = Landevik.Common.Resources.LocalizationManager.GetInstance().GetLanguages(false);
+            // Selecting the current language while the list is rebuilt is not a user choice.
+            if (reloadingList)
+                return;
+
+            // No selection, or a position the last reload did not list, applies nothing.
+            int index = listUILanguage.SelectedIndex;
+            if (index < 0 || index >= languageCodes.Length)
+                return;
 
             try
             {
-                // A SelectedIndex of -1 makes this index throw, which the catch swallows.
-                Landevik.Common.Data.PropertyManager.GetInstance().Properties.Set<string>("Language", languages[listUILanguage.SelectedIndex]);
+                Landevik.Common.Data.PropertyManager.GetInstance().Properties.Set<string>("Language", languageCodes[index]);
                 // Only a code that SetAsDefaultLocalization accepts reloads the texts; the
                 // PropertyPage is taken three parents up, and any other nesting makes the cast
                 // throw into the catch.
